Command handlers cannot pass their arguments on to another command without losing information. An argument list only accepts ints, bools and strings. A handler that wants to forward a float, a 64-bit value or a binary blob has to convert it through one of those. That truncates it or turns it into text, and the receiving handler then reads it back wrong. Handlers need a way to copy values from one argument list into another exactly as they are, either singly, all at once, or as a run starting at some position. Type and payload must be kept.

The list stores its values in m_Vars, a List of Var, and the only way to put something into it from outside is one of the operators. The < and > overloads exist for int, bool and string, and each calls Var.From on the value before adding it. The reading side is much wider. GetInt64 knows Bool, Int32, Int64, Float and Double. GetDouble reads Float and Double natively. GetBinary returns m_Payload as a byte array. GetVar hands back the stored Var itself. So a list can hold types that no caller can ever append.

This gap matters most when a handler forwards its own arguments. Commands are raised through CommandDynamic with an auto list built by chaining operators. A handler that receives such a list and wants to raise a follow-up command with some of the same values has to re-encode each one through int, bool or string.

Take an incoming list whose second value is a Float 2.5. Forwarding it with args.GetString(1) stores a String. On the receiving side GetDouble falls to its default branch and calls GetInt64, and GetInt64 returns 0 for a String. Forwarding it with args.GetInt32(1) stores an Int32 2, so the fraction is gone. A binary value cannot be forwarded at all, because nothing accepts a byte array.

The cure follows from the file itself. GetVar already gives out the exact stored value, so the missing half is a way to take a Var back in. I want three entry points. The first appends one Var as it is. The second appends every value of another list. The third appends a run of values from another list, given a start position and a length. The third covers the common case of dropping a leading argument and passing the rest on. All three return the list, so they chain like the operators do.

I also want a < and > operator for Var, so that list < args.GetVar(1) reads like the rest of the call sites. I am deliberately not adding an operator that takes a whole VarList. With string and VarList both being reference types, a bare null literal on the right of < would become ambiguous, and list copying reads better as a named call anyway. Var is built through the Var.From factory and carries m_Value and m_Payload, so it is probably a struct. A Var overload then cannot clash with the string overload for null.

There is also the option of adding overloads for long, float, double and byte arrays that go through Var.From. That would need Var.From overloads I have not seen called anywhere. It would also still force the forwarding handler to switch on GetVarType and pick a getter. Copying the Var needs no knowledge of its type and keeps everything, including the payload.

The ranged append checks its inputs. It throws ArgumentNullException when the source is missing. It throws ArgumentOutOfRangeException when start is negative or past the end. It also throws when the length is negative or reaches past the end; the test is written as length greater than Count minus start, so it cannot overflow. A start equal to the source count with length 0 is valid and appends nothing. The whole-list append delegates to the ranged one with 0 and the source count, guarding the null case so the null check lives in one place. That needs System for the exception types, so the file gains that using.

The source may be the very list being appended to, as in list.Append(list). I capture the end index before the loop. The loop then reads only positions that existed when it started, while the Adds grow the list behind it, so the values come out doubled rather than looping forever.

Copying into an auto list interacts with pooling. AutoRelease clears m_Vars on every auto list and pushes the lists back into the pool, but the appended Var values are copies, probably by value. So a forwarded list does not depend on the source list surviving the frame beyond what Clone already relies on. Clone does the same AddRange of stored values, so the new path shares no state that Clone does not already share.

Here is an example. An incoming list holds Int32 5, Float 2.5 and String "hero". Building AllocAutoVarList() < 7 and then appending that list from position 1 with length 2 gives Int32 7, Float 2.5, String "hero". GetDouble(1) on the result is 2.5, and GetVarType(1) is Float. Under the present code the best available forward produced either String "2.5", read back as 0 by GetDouble, or Int32 2. Appending an empty list appends nothing and returns the same list. Calling with start 3 and length 1 against a three-value list throws instead of reading past the end.

Existing callers are untouched. The int, bool and string operators keep their bodies. A call like list < 42 < true < "x" still binds to those exact-type overloads, because no implicit conversion can beat an exact match. empty, AllocAutoVarList, AutoRelease and the getters are unchanged. The class summary currently says values are appended with the operators, so it needs a sentence about copying values from another list.

Tests should pin down a few things. A Float and a binary value forwarded with GetVar and the new operator keep their type and payload. A ranged append copies exactly the requested run, in order. Appending a list to itself doubles it. Both the out-of-range start and the overlong length throw. After AutoRelease, a list that received forwarded values is cleared like any other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FireEngine
@@ -5,6 +6,8 @@
     /// <summary>
     /// Argument list of the kernel's commands and dumps. Values are appended with the operators:
     /// list &lt; a &lt; b appends a then b to the same list and returns it.
+    /// Values taken from another list (GetVar, Append) are copied as they are,
+    /// keeping their type and any binary payload.
     /// </summary>
     public class VarList : IVarList
     {
@@ -46,6 +49,40 @@
             var list = new VarList();
             list.m_Vars.AddRange(m_Vars);
             return list;
+        }
+
+        /// <summary>
+        /// Appends one value as it is, keeping its type and any binary payload.
+        /// </summary>
+        public VarList Append(Var v)
+        {
+            m_Vars.Add(v);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every value of src, in order. src may be this list.
+        /// </summary>
+        public VarList Append(VarList src)
+        {
+            return Append(src, 0, src == null ? 0 : src.m_Vars.Count);
+        }
+
+        /// <summary>
+        /// Appends length values of src starting at start, in order. src may be this list.
+        /// </summary>
+        public VarList Append(VarList src, int start, int length)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (start < 0 || start > src.m_Vars.Count)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > src.m_Vars.Count - start)
+                throw new ArgumentOutOfRangeException("length");
+            int end = start + length;
+            for (int i = start; i < end; i++)
+                m_Vars.Add(src.m_Vars[i]);
+            return this;
         }
 
         public VarType GetVarType(int index) { return m_Vars[index].type; }
@@ -93,9 +130,11 @@
         public static VarList operator <(VarList l, int v) { l.m_Vars.Add(Var.From(v)); return l; }
         public static VarList operator <(VarList l, bool v) { l.m_Vars.Add(Var.From(v)); return l; }
         public static VarList operator <(VarList l, string v) { l.m_Vars.Add(Var.From(v)); return l; }
+        public static VarList operator <(VarList l, Var v) { return l.Append(v); }
         // C# wants each < paired with a >; both append.
         public static VarList operator >(VarList l, int v) { return l < v; }
         public static VarList operator >(VarList l, bool v) { return l < v; }
         public static VarList operator >(VarList l, string v) { return l < v; }
+        public static VarList operator >(VarList l, Var v) { return l < v; }
     }
 }
